The code that registers a permission recalculation scope and later takes it off again is harder to follow than the rule it implements. Registration carries a spare variable and a check that cannot fail, and closing a scope can pull out an entry that is still open only to put it straight back. Make both read as plainly as the rule, with no change in behaviour.

Registration looks for an open scope of the same context, copies it from fetchedScope into parentScopeOfThis, stores the new scope under its own key, and only then sets ParentScope, guarded by a null test and by this != parentScopeOfThis. The lookup runs before the new scope is stored, so it cannot come back with the instance being registered. Registration is private and probably meant to run once per instance. That makes the self-comparison dead weight, and the second variable exists only to carry a value past the store. Setting ParentScope directly where the open scope is found says the same thing, and a short comment about the ordering replaces the guard.

UnregisterClosedScope is the more awkward half. It calls TryRemove first and asks questions afterwards: if the removed scope turns out to be open, it goes back under the same key. The real rule is that an open entry stays and a closed one gives way to its parent when that parent is open and belongs to the same thread. I want to read the entry with TryGetValue, return if there is none or it is open, and only then remove it. The whole sequence runs under the lock on the dictionary, so splitting the read from the removal opens no gap for other code that takes that lock.

I considered keeping TryRemove and picking one scope to restore, either the removed one or its parent, followed by a single TryAdd. That is shorter, but it still takes an open entry out for nothing, and it tests IsClosed twice on the same scope, which could give two answers if the flag changes in between. Looking first needs only one test of the registered scope.

The keys can be simplified as well. Registration stores a scope under its own ContextId and RegisterdManagedThreadId, so whatever sits under this scope's key has the same two values. A parent is found by the same ContextId, and its thread id is compared explicitly, so this scope's key is also the right one for the parent. That comparison has to stay: the lookup goes through ThreadManager.Contains and can probably return a scope registered on another thread, which must not be stored under this one.

Take context "A" on thread 7, with an outer scope and an inner one whose parent is the outer. If the inner closes first, both the present and the new lines remove it and store the outer under ("A", 7). If the outer closes first, the present lines remove the inner, see it is open and add it again; the new lines leave it where it is. When the inner closes later, its parent is closed, so the key ends up empty either way. A test should pin down both orders, plus a parent from another thread, which must not be restored under the closing scope's key.

@@ -116,12 +116,13 @@
         {
             lock (_permissionCalculationScopeByContextIdAndManagedThreadId)
             {
-                PermissionRecalculationScopeBase parentScopeOfThis = null;
+                // Looked up before this scope is stored below, so a scope never finds itself as
+                // its own parent.
                 PermissionRecalculationScopeBase fetchedScope = null;
                 if (ThreadManager.Contains(false, threadId => _permissionCalculationScopeByContextIdAndManagedThreadId
                                      .TryGetValue((ContextId, threadId), out fetchedScope)) &&
                     fetchedScope?.IsClosed == false)
-                    parentScopeOfThis = fetchedScope;
+                    ParentScope = fetchedScope;
 
                 // This scope's own key always ends up pointing to it, overwriting any earlier
                 // scope stored under the same context and thread.
@@ -131,37 +132,27 @@
                         _ => this,
                         (_, __) => this
                     );
-                // The guard keeps a scope from becoming its own parent.
-                if (parentScopeOfThis != null && this != parentScopeOfThis)
-                    ParentScope = parentScopeOfThis;
             }
         }
         private void UnregisterClosedScope()
         {
             lock (_permissionCalculationScopeByContextIdAndManagedThreadId)
             {
-                // The removed entry may be another scope under the same key; an open one is put
-                // back unchanged, and only a closed one restores its parent, when the parent has
-                // the same thread id and is still open.
-                if (_permissionCalculationScopeByContextIdAndManagedThreadId
-                    .TryRemove((ContextId, RegisterdManagedThreadId), out PermissionRecalculationScopeBase removedScope))
-                {
-                    if (!removedScope.IsClosed)
-                    {
-                        _permissionCalculationScopeByContextIdAndManagedThreadId
-                            .TryAdd(
-                                (removedScope.ContextId, removedScope.RegisterdManagedThreadId),
-                                removedScope);
-                    }
-                    else if (removedScope.ParentScope?.RegisterdManagedThreadId == removedScope.RegisterdManagedThreadId
-                          && removedScope.ParentScope?.IsClosed == false)
-                    {
-                        _permissionCalculationScopeByContextIdAndManagedThreadId
-                            .TryAdd(
-                                (removedScope.ParentScope.ContextId, removedScope.ParentScope.RegisterdManagedThreadId),
-                                removedScope.ParentScope);
-                    }
-                }
+                // The entry may be another scope under the same key; an open one stays in place.
+                if (!_permissionCalculationScopeByContextIdAndManagedThreadId
+                        .TryGetValue((ContextId, RegisterdManagedThreadId), out PermissionRecalculationScopeBase registeredScope)
+                    || !registeredScope.IsClosed)
+                    return;
+
+                // A closed one gives way to its parent, when the parent has the same thread id
+                // and is still open.
+                _permissionCalculationScopeByContextIdAndManagedThreadId
+                    .TryRemove((ContextId, RegisterdManagedThreadId), out PermissionRecalculationScopeBase _);
+                PermissionRecalculationScopeBase parentScope = registeredScope.ParentScope;
+                if (parentScope?.IsClosed == false
+                    && parentScope.RegisterdManagedThreadId == RegisterdManagedThreadId)
+                    _permissionCalculationScopeByContextIdAndManagedThreadId
+                        .TryAdd((ContextId, RegisterdManagedThreadId), parentScope);
             }
         }
         /// <summary>
